Once the plane is destroyed, the ending drops to a tenth of normal speed and the credit waits alone last about 68 real seconds, with no way for someone who has already seen them to hurry them along. Please add an opt-in setting on the ending scene, off by default, that lets the player hold any key or mouse button to run the credits faster, by a factor adjustable in the inspector. Speed should change smoothly and return to normal on release, and a button still held from earlier must not trigger it. With the setting off, the ending must play exactly as today.

The credits part of the ending runs under a fixed time scale. StartEndingScene sets Time.timeScale to 0.1, starts the player's movement and the credits, and then simply waits for the credits coroutine. Nothing between those points reads input or touches the scale again, so the length is the same for everyone: 6.8 scaled seconds of waits become about 68 real seconds. That suits a first viewing and is tedious on a second.

The first idea is to skip straight to the next scene, but that is the messier option here. Movement and credits are separate coroutines, each started with its own StartCoroutine call, so stopping the outer one would leave them running. Any credit fades in flight would also need cleaning up before a scene change. Speeding the credits up avoids all of that, because everything still happens in the same order and leaves by the same route.

The time scale is the right lever because this part already depends on it. The path distance grows by Time.deltaTime times SPEED, and the credit waits are scaled, so raising one number moves both together. The credit fades should follow too, as long as the tween library is left on its usual scaled time, which is probably the case and worth a quick look in play mode. Giving the player and the credits separate multipliers would only let them drift apart.

I make the behaviour a coroutine that starts beside the credits and is stopped when they finish. The surrounding code already handles its parallel activities this way, the fall being stopped through its handle just after the scale drops. It also confines input reading to the credits without a flag, so a press during the explosions can't do anything. A per-frame Update would need a separate way of knowing which phase the ending is in.

Some values make the effect concrete. Today one real second at scale 0.1 gives 0.1 seconds of scaled time, and at SPEED 10 the player advances 1 unit whether or not a button is down. With the option on and the default rate of 4, holding a button brings the scale to 0.4, so the same real second moves the player 4 units. Held throughout, the 6.8 scaled seconds take about 17 real seconds instead of 68.

The scale has to ease rather than jump. The camera probably travels with the player in a headset, and a sudden fourfold change of speed would be unpleasant. I move the scale toward its target at 0.6 per real second, so going from 0.1 to 0.4 takes half a second, and so does coming back. The step must use Time.unscaledDeltaTime; with the scaled delta, the ramp would crawl while slow and quicken as it sped up. On a frame lasting 0.1 real seconds the scale goes from 0.1 to 0.16.

A button may still be down when the credits begin, since the player has quite possibly been holding one during the flight. Treating that as a request would speed up the opening credits by accident, so the coroutine first waits until nothing is held. After that it writes the time scale only while its own value differs from the target. Mathf.MoveTowards returns the target itself once it is within a step, so the exact comparison settles and the writes stop.

The end of the credits needs care. The five-second view fade begins there, and the comment below it relies on the scale being 0.1 so that half a scaled second lasts about five real ones. If a held button left the scale at 0.4, that wait would shrink to about 1.25 seconds and the scale would return to 1 long before the fade finished. So I stop the fast-forward and put the scale straight back to 0.1 before the fade starts. That is a small snap in speed, but easing there would shorten the wait again.

The option defaults to off. EndScenes.cs creates the component through Build.Add<GameSceneEnding>, and that call still compiles and gets an ending that never reads input and uses the same 0.1 scale. The rate carries an inspector range of 1 to 8, so the fastest setting gives 0.8 and the credits never exceed normal speed. The music starts as before, and since it probably plays in real time, a shortened run just reaches less of the track. The comments that quote 68 seconds and 1 unit per real second need qualifying, because both now hold only at the slow scale.

A play mode test should pin four things. With the option off, a held button leaves the scale at 0.1. With it on, a fresh hold climbs to 0.4 and releasing returns it to 0.1. A button held from before the credits has no effect until it is let go and pressed again. And when the credits end mid-hold, the scale is 0.1 as the closing fade begins.

@@ -4,6 +4,7 @@
  * side, so the plane drops while explosions go off around it. Once the explosions finish, the fall
  * is stopped, the plane is hidden and Time.timeScale drops to 0.1. BeginMovePlayer then carries
  * the player along a waypoint path while BeginShowCredits fades twelve credit groups in and out.
+ * If allowFastForward is set, BeginFastForward raises the scale while a key or mouse button is held.
  * When the credits coroutine ends, the scale returns to 1, the music fades and endScene is loaded
  * through GoToScene.
  */
@@ -33,6 +34,16 @@
     /// </summary>
     public  CanvasGroup[]           groupCredits;
     public  string                  endScene = "GameOver";
+    /// <summary>
+    /// Lets the player hold any key or mouse button to speed up the credits.
+    /// </summary>
+    public  bool                    allowFastForward = false;
+    /// <summary>
+    /// How many times faster the credits run while fast-forwarding. The upper limit keeps the time
+    /// scale below 1.
+    /// </summary>
+    [Range(1f, 8f)]
+    public  float                   fastForwardRate = 4f;
     
     /// <summary>
     /// Seconds of scaled time that BeginExplode spends on its run of explosions before the final
@@ -43,6 +54,14 @@
     /// Path units per scaled second for BeginMovePlayer.
     /// </summary>
     const float SPEED = 10f;
+    /// <summary>
+    /// Time scale of the credits part when it is not fast-forwarded.
+    /// </summary>
+    const float CREDITS_TIME_SCALE = 0.1f;
+    /// <summary>
+    /// Change of time scale per real second when fast-forward starts or ends.
+    /// </summary>
+    const float FAST_FORWARD_EASE = 0.6f;
     
     Coroutine coroutine;
 
@@ -77,17 +96,28 @@
         yield return new WaitForSeconds(0.2f);
         // From here WaitForSeconds and Time.deltaTime run at a tenth of real time, so the player's
         // path and the credit waits stretch tenfold. For example, the 6.8 scaled seconds of credit
-        // waits take about 68 real seconds.
-        Time.timeScale = 0.1f;
+        // waits take about 68 real seconds, or less if the player fast-forwards.
+        Time.timeScale = CREDITS_TIME_SCALE;
         StopCoroutine(fall);
         plane.SetActive(false);
         yield return null;
         Singleton<AudioManager>.Instance.PlayNewBGM(BGM);
         Coroutine playerMove = StartCoroutine(BeginMovePlayer());
         Coroutine credits = StartCoroutine(BeginShowCredits());
+        Coroutine fastForward = null;
+        if (allowFastForward)
+        {
+            fastForward = StartCoroutine(BeginFastForward());
+        }
         // The player movement is not awaited; only the credits coroutine decides when the ending
         // moves on.
         yield return credits;
+        if (fastForward != null)
+        {
+            // The closing fade is timed for the slow scale, even if a button is still held.
+            StopCoroutine(fastForward);
+            Time.timeScale = CREDITS_TIME_SCALE;
+        }
         Singleton<VRCamera>.Instance.fading.FadeIn(5.0f);
         // The time scale is still 0.1 here, so this half second of scaled time lasts about five
         // real seconds before the scale is restored.
@@ -165,11 +195,37 @@
         }
     }
 
+    IEnumerator BeginFastForward()
+    {
+        // A button still held from before the credits does not count; wait for its release.
+        while (UnityEngine.Input.anyKey)
+        {
+            yield return null;
+        }
+        float scale = CREDITS_TIME_SCALE;
+        // Runs until StartEndingScene stops it.
+        while (true)
+        {
+            float target = CREDITS_TIME_SCALE;
+            if (UnityEngine.Input.anyKey)
+            {
+                target *= fastForwardRate;
+            }
+            if (scale != target)
+            {
+                // Unscaled time keeps the easing independent of the scale it changes.
+                scale = Mathf.MoveTowards(scale, target, FAST_FORWARD_EASE * Time.unscaledDeltaTime);
+                Time.timeScale = scale;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator BeginMovePlayer()
     {
         float distance = 0f;
         // Movement stops 2 units short of the path's end. With SPEED 10 and a time scale of 0.1,
-        // the player covers about 1 unit per real second.
+        // the player covers about 1 unit per real second, and more during fast-forward.
         while (distance < playerPath.Length - 2f)
         {
             distance += Time.deltaTime * SPEED;
